Adding, clearing or removing a dynamic tag on the redundant server has no time limit. If the other server accepts the call but never answers, the caller is stuck for good. When such a call does fail, the cached connection is kept, so the next change goes out over the one that has just failed.

Each of these three operations should give up after ten seconds, and a failed call should not leave its connection in use for the next. They stay fire-and-forget: no exception reaches the caller and no result is reported.

AddDynamicTag, ClearDynamicTag and RemoveDynamicTag each make one blocking gRPC call inside a try with an empty catch. The request is the only argument, so no deadline is set, and a gRPC call without a deadline waits as long as the other side keeps it open. The empty catch helps only once something throws. A peer that has hung, rather than gone away, throws nothing, so a method meant to be fire-and-forget can hold its caller forever.

The second half of the problem is what happens after a failure. The catch blocks do nothing, so `_masterClient` stays as it was and the next change probably goes out through the same client. For a redundant pair this matters, because the other server restarting or dropping off the network is precisely the case to survive. The runtime manager builds its client for the other server's address, so these calls do cross machines.

Take `AddDynamicTag("Pumps", properties)` against a peer that accepts the call and then stalls. Under the present lines the method never returns and the cached client is never touched. With a ten-second deadline, the call ends with an RpcException of status DeadlineExceeded, the cached client is cleared and the method returns normally. Take `RemoveDynamicTag("Pumps", 3)` against a peer that refuses the connection. Today the exception is swallowed and the cached client survives; afterwards it is still swallowed, but the client is cleared, so the following call starts without it.

I want the deadline and the clearing in one place, because three copies of the same catch are how the three methods would drift apart. A small private method, `SendDynamicTagChange`, takes the call as a delegate, hands it the deadline and clears `_masterClient` on failure. The delegate reads `Client` itself, so an exception raised while obtaining the client is swallowed just as it is now. Moving the calls to a background task would also free the caller, but it could let an add overtake a clear, and removal goes by index, so order matters. I keep the calls synchronous.

AddDynamicTag has one step the others lack: it converts the properties before sending. A value that cannot be converted says nothing about the connection, and dropping a healthy client for it would be wasteful. So the conversion stays in that method's own try, outside the shared method, and a conversion failure is ignored exactly as today. Anything that throws inside the delegate does clear the client, including a null vector name rejected while the request is built. That costs at most a reconnect, which I accept in exchange for not sorting exceptions by type.

Ten seconds is a judgement: these are small requests, and a peer needing longer is in trouble anyway. There are two consequences. A change the peer would have confirmed after, say, twelve seconds is now abandoned on our side, and the peer may or may not have applied it. Callers already get no confirmation, so that uncertainty is not new to them. Also, the bound applies to each call, so a run of many adds against a stalled peer can still add up to a long wait, though a finite one.

The remedy relies on `Client` building a fresh client when `_masterClient` is null. That is probably how the property works, but it has to be checked, since clearing the field would otherwise not help. The summary above AddDynamicTag stays true about missing confirmation, but it should also mention the time limit and the dropped client. Signatures, request contents and the absence of exceptions do not change.

A test should use a fake server that holds its reply, and check that each of the three methods returns shortly after ten seconds without throwing. A second should fail one call, bring the server back and check that the next change arrives. A third should pass a property value the converter rejects, and check that nothing is thrown and the cached client is still the same one.

@@ -186,42 +186,55 @@
 
         #region----------------增加点,清除点,重置冗余点位站位,获取冗余点位数量等------------------
         /// <summary>
-        /// Add, clear and remove are fire-and-forget: failures are silently ignored, so callers get
-        /// no confirmation the redundant server applied the change.
+        /// Add, clear and remove are fire-and-forget: failures are never reported, so callers get
+        /// no confirmation the redundant server applied the change. Each call waits at most
+        /// DynamicTagDeadlineMs, and a failed call drops the cached client.
         /// </summary>
         public void AddDynamicTag(string vectorName, Dictionary<string, object> properties)
         {
             try
             {
                 var addProperties = ProtobufConverter.ConvertToMapField(properties);
-                Client.AddDynamicTagToRedundant(new AddDynamicTagToRedundantRequest
+                SendDynamicTagChange(deadline => Client.AddDynamicTagToRedundant(new AddDynamicTagToRedundantRequest
                 {
                     VectorName = vectorName,
                     Properties = { addProperties }
-                });
-            }
-            catch
-            {
+                }, null, deadline));
+            }
+            catch
+            {
+                // Only the property conversion can end here; it says nothing about the
+                // connection, so the cached client is kept.
             }
         }
         public void ClearDynamicTag(string vectorName)
         {
-            try
-            {
-                Client.ClearDynamicTagToRedundant(new ClearDynamicTagToRedundantRequest { VectorName = vectorName });
-            }
-            catch
-            {
-            }
+            SendDynamicTagChange(deadline => Client.ClearDynamicTagToRedundant(
+                new ClearDynamicTagToRedundantRequest { VectorName = vectorName }, null, deadline));
         }
         public void RemoveDynamicTag(string vectorName, int index)
         {
-            try
-            {
-                Client.RemoveDynamicTagToRedundant(new RemoveDynamicTagToRedundantRequest { VectorName = vectorName ,Index=index});
-            }
-            catch
-            {
+            SendDynamicTagChange(deadline => Client.RemoveDynamicTagToRedundant(
+                new RemoveDynamicTagToRedundantRequest { VectorName = vectorName, Index = index }, null, deadline));
+        }
+
+        // Longest time one dynamic tag call may block its caller.
+        private const int DynamicTagDeadlineMs = 10000;
+
+        /// <summary>
+        /// Runs one dynamic tag call with a UTC deadline. The delegate reads Client itself, so a
+        /// failure to obtain the client is handled like a failed call.
+        /// </summary>
+        private void SendDynamicTagChange(Action<DateTime> send)
+        {
+            try
+            {
+                send(DateTime.UtcNow.AddMilliseconds(DynamicTagDeadlineMs));
+            }
+            catch
+            {
+                // The next change must not reuse a connection that has just failed.
+                _masterClient = null;
             }
         }
 
